A manager profile accepts whatever it is given. An icon kid that is not in the list of available icons, a negative retention period, a negative max-open-banks limit, or a line spacing of zero or NaN all pass through silently, and nothing in the class says so. Callers end up repeating these checks, or they send such a profile back to the portal.

The profile should be able to:
- tell whether a given icon is one of the available icons,
- set the icon only after that check, and
- list every problem in its current values without changing them.

Deserialisation and the plain setters must keep storing values as they do today.

The class is a pure holder. Each property reads and writes a private field. The header comment itself admits that nothing checks IconKid against AvailableIcons. The RetentionDays comment notes that 0 or a negative number is stored as given. The portal client hands back instances of this type from a GET and from a POST through SendJson. The object is therefore both what the server says about a manager and what a caller builds or edits before posting it back. That makes it the natural place to say whether a profile's values hang together. Today every caller that cares has to reinvent that judgement.

The tempting approach is to put checks in the setters. I reject it. The JSON layer almost certainly fills these properties through the same setters, so a throwing or clamping setter would change what a GET returns. A profile the server legitimately sends could become impossible to read. It would also break the documented promise that values are stored exactly as set and stay null when never assigned. So the setters stay untouched, and the new behaviour sits beside them as ordinary methods.

I use methods rather than read-only properties on purpose. The serializer keys on the JsonField attribute, so an unattributed property would probably be ignored, but I would still have to confirm that. Methods cannot end up in the posted body at all, so the wire format the server relies on cannot shift.

The first piece is icon handling. IsIconAvailable(string) answers whether an icon kid is listed in AvailableIcons. It uses Array.IndexOf, which for strings compares with Equals, so the match is ordinal and case-sensitive. That fits kids, which are identifiers rather than display text. A null kid never matches, and neither does anything when AvailableIcons is null, because an unknown list cannot vouch for anything. Nothing in System beyond what the file already imports is needed for this.

SelectIcon(string) is the checked way to change the icon. It differs from the IconKid setter in three ways:
- Null clears the icon, because "no icon" is a legitimate choice and needs no list to approve it.
- A null AvailableIcons throws InvalidOperationException. The problem there is the object's state, not the argument, and silently accepting the icon would defeat the method.
- A kid that is not listed throws ArgumentException naming the parameter, which is the conventional signal that the caller passed something wrong.

SelectIcon writes the backing field directly. It behaves like the setter once the value has passed the check.

The second piece is GetValidationErrors(), which returns an IList<string> of readable messages. An empty list means nothing was found. IsValid() is a thin wrapper over it. I return messages rather than throwing on the first problem, because a settings screen usually wants to show everything that is wrong at once. A caller who prefers an exception can still throw when the list is not empty.

One rule runs through every check: a null property counts as "not supplied" and is never reported, except that a null Email is reported when EmailVerified is true. These are nullable fields on a partial-update style object, and a POST that only changes the theme should not be flagged for lacking a retention period.

The checks follow from the field types and the existing comments:
- If IconKid and AvailableIcons are both present and the kid is not listed, that is reported. This is the gap the header names.
- Null or empty entries inside AvailableIcons are reported, because such an entry can never be a sensible icon kid.
- EmailVerified being true while Email is null or empty is reported as inconsistent.
- A negative RetentionDays or a negative PortalMaxOpenBanks is reported. I deliberately accept 0 for both. Nothing here says what 0 means to the portal, and it may well mean "never purge" or "disabled", so I only flag what is plainly nonsensical.
- LineSpacing is reported when it is NaN, infinite, or not greater than zero, because spacing below or at zero cannot be rendered. Fractional values like 1.5 stay fine.

Messages use the JSON field names (iconKid, retentionDays and so on). Those are the names a caller will see in the payload and that a server-side error would use. Numbers in messages are formatted with CultureInfo.InvariantCulture. That way a line spacing of 1.5 does not appear as "1,5" under a comma-decimal culture, and the text does not depend on the machine running it. This needs System.Globalization, and the List and IList types need System.Collections.Generic. Both imports are part of the change.

Two examples, first an icon case. Say AvailableIcons is { "moon", "sun" } and a caller wants "star".
- Today, assigning IconKid = "star" stores it, and nothing anywhere objects.
- After the change the setter still stores it, so deserialisation is unaffected. SelectIcon("star") throws ArgumentException with the message "Icon 'star' is not one of AvailableIcons.", and the icon is left as it was.
- GetValidationErrors on a profile holding "star" returns one entry: "iconKid 'star' is not one of availableIcons."
- With IconKid "sun" the list is empty and IsValid() is true.

Second, numeric values: LineSpacing of 0 and RetentionDays of -3.
- Today both are stored silently.
- Afterwards both are still stored. GetValidationErrors returns "retentionDays must not be negative, but is -3." followed by "lineSpacing must be a positive finite number, but is 0.", in the order the checks are written.
- RetentionDays of 0 alone produces no message.

Edge cases to keep in mind:
- IconKid set while AvailableIcons is null is not reported by validation, since there is nothing to compare with. Only SelectIcon refuses in that state, because it is an explicit request to pick from the list.
- An AvailableIcons array containing null does not break IsIconAvailable, since IndexOf handles null elements.
- That null entry is, however, reported by validation.
- GetValidationErrors reads fields only and never mutates. Calling it on an object just returned from a GET is harmless.

What callers see: the GET and POST paths still compile and return the same objects with the same values, because no property, attribute or setter changes. The new methods are purely additive.

Several comments become inaccurate and need rewording:
- The header says "Nothing in this class checks that IconKid is one of AvailableIcons". I rewrite it to say the setters still do not check, while SelectIcon and the validation method do.
- The RetentionDays/PortalMaxOpenBanks comment and the LineSpacing comment get a sentence each on what validation reports.
- IconKid and EmailVerified gain short doc comments pointing at the new behaviour, so a reader of the property learns the setter is unchecked.

Tests should pin down the following:
- SelectIcon(null) clears the icon even when AvailableIcons is null.
- SelectIcon with a listed kid sets it.
- SelectIcon with an unlisted kid throws ArgumentException and leaves the previous value.
- SelectIcon with a null list throws InvalidOperationException.
- Matching is case-sensitive, so "Sun" does not match "sun".
- A fresh profile validates clean.
- Each rule yields exactly one message, and 0 retention and 0 max-open-banks pass.
- NaN, positive infinity, 0 and -1 line spacing each fail while 1.5 passes.
- The message text stays stable under a comma-decimal current culture.

@@ -4,9 +4,12 @@
  * formats, and line spacing. They also include an icon set with its available icons, retention
  * days, a portal max-open-banks limit and a revision. Every property is a get/set pass-through
  * with no validation, so values are stored exactly as set and are null when never assigned.
- * Nothing in this class checks that IconKid is one of AvailableIcons.
+ * The setters still do not check IconKid against AvailableIcons; SelectIcon does, and
+ * GetValidationErrors reports out-of-range or inconsistent values without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Net45 {
 public sealed class PersonalManagerProfile {
@@ -36,6 +39,10 @@
         set { _Organisation = value; }
     }
 
+    /// <summary>
+    /// The setter stores any value unchecked; use SelectIcon to set an icon only when it is one
+    /// of AvailableIcons.
+    /// </summary>
     private string _IconKid;
 
     [JsonField("iconKid")]
@@ -52,6 +59,9 @@
         set { _Email = value; }
     }
 
+    /// <summary>
+    /// Stored as given; GetValidationErrors reports a true value while Email is null or empty.
+    /// </summary>
     private System.Nullable<bool> _EmailVerified;
 
     [JsonField("emailVerified")]
@@ -89,8 +99,39 @@
     }
 
     /// <summary>
-    /// RetentionDays and PortalMaxOpenBanks are nullable ints with no bounds here, so 0 or a
-    /// negative number is stored as given.
+    /// Returns true when iconKid is listed in AvailableIcons. The comparison is ordinal and
+    /// case-sensitive. A null iconKid, or a profile whose AvailableIcons is null, never matches.
+    /// </summary>
+    public bool IsIconAvailable(string iconKid) {
+        if (iconKid == null || _AvailableIcons == null) {
+            return false;
+        }
+        return Array.IndexOf(_AvailableIcons, iconKid) >= 0;
+    }
+
+    /// <summary>
+    /// Sets IconKid after checking it against AvailableIcons. Passing null clears the icon.
+    /// Throws InvalidOperationException when AvailableIcons is null and ArgumentException when
+    /// the icon is not one of them; in both cases IconKid keeps its previous value.
+    /// </summary>
+    public void SelectIcon(string iconKid) {
+        if (iconKid == null) {
+            _IconKid = null;
+            return;
+        }
+        if (_AvailableIcons == null) {
+            throw new InvalidOperationException("AvailableIcons is not set, so the icon cannot be checked.");
+        }
+        if (!IsIconAvailable(iconKid)) {
+            throw new ArgumentException("Icon '" + iconKid + "' is not one of AvailableIcons.", "iconKid");
+        }
+        _IconKid = iconKid;
+    }
+
+    /// <summary>
+    /// RetentionDays and PortalMaxOpenBanks are nullable ints; the setters apply no bounds, so 0
+    /// or a negative number is stored as given. GetValidationErrors reports a negative value for
+    /// either of them; 0 is accepted.
     /// </summary>
     private System.Nullable<int> _RetentionDays;
 
@@ -134,6 +175,7 @@
 
     /// <summary>
     /// A nullable double, so fractional spacing such as 1.5 is kept and a missing value stays null.
+    /// GetValidationErrors reports a value that is NaN, infinite, zero or negative.
     /// </summary>
     private System.Nullable<double> _LineSpacing;
 
@@ -151,5 +193,46 @@
         set { _PortalMaxOpenBanks = value; }
     }
 
+    /// <summary>
+    /// Lists the problems in the current values without changing them. Properties that are null
+    /// are treated as not supplied and are not reported. An empty list means no problem was found.
+    /// </summary>
+    public IList<string> GetValidationErrors() {
+        List<string> errors = new List<string>();
+        if (_IconKid != null && _AvailableIcons != null && !IsIconAvailable(_IconKid)) {
+            errors.Add("iconKid '" + _IconKid + "' is not one of availableIcons.");
+        }
+        if (_AvailableIcons != null) {
+            for (int i = 0; i < _AvailableIcons.Length; i++) {
+                if (String.IsNullOrEmpty(_AvailableIcons[i])) {
+                    errors.Add("availableIcons[" + i.ToString(CultureInfo.InvariantCulture) + "] is null or empty.");
+                }
+            }
+        }
+        if (_EmailVerified.HasValue && _EmailVerified.Value && String.IsNullOrEmpty(_Email)) {
+            errors.Add("emailVerified is true but email is empty.");
+        }
+        if (_RetentionDays.HasValue && _RetentionDays.Value < 0) {
+            errors.Add("retentionDays must not be negative, but is " + _RetentionDays.Value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        if (_PortalMaxOpenBanks.HasValue && _PortalMaxOpenBanks.Value < 0) {
+            errors.Add("portalMaxOpenBanks must not be negative, but is " + _PortalMaxOpenBanks.Value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        if (_LineSpacing.HasValue) {
+            double spacing = _LineSpacing.Value;
+            if (Double.IsNaN(spacing) || Double.IsInfinity(spacing) || spacing <= 0) {
+                errors.Add("lineSpacing must be a positive finite number, but is " + spacing.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problem.
+    /// </summary>
+    public bool IsValid() {
+        return GetValidationErrors().Count == 0;
+    }
+
 }
 }
